The board description lists every shaded cell and every special panel with its life, but gives no overall figures. On a busy board, working out how many cells and hits are left, or how many panels of each type remain, means counting by hand. Callers should be able to ask for those totals as well.

`Describe` builds the "shaded:" line from every board where `IsShaded()` holds, showing each cell's coordinates and `ShadedDurability + 1` as its life. It builds the "panels:" line the same way from every board whose `PND` is neither `BasicPanel` nor `EmptyPanel` and whose `PortalType` is `PORTAL_TYPE.NONE`, showing the type name and `Panel.Durability + 1`. Both lines are flat lists. Questions like "how many hits are still needed to clear the shade" or "how many of each panel type are left" can only be answered by adding the entries up by hand.

I want to keep the matching boards instead of projecting them straight to strings. Then the same filtered lists can feed both the existing lines and the sums. The totals are opt-in through a `totals` parameter that defaults to false. The host's `BoardLayers.Describe(gm)` call therefore still compiles and yields exactly the lines it yields today, in the same order. Panel totals are grouped by the same `GetType().Name` the panels line prints, so the two lines use the same names. `GroupBy` keeps first-appearance order, so the totals follow the order of the listing. I leave the portal, puzzle and gravity lines alone, because they carry no lives to sum.

The new lines appear only when their list is non-empty, just like the lines they follow, so an empty board still yields nothing for those layers. The lives are summed with the same "+ 1" the per-cell text uses, so the total always equals the sum of the printed lives. The doc comment has to say what the flag adds. A test should check three things: the default call is unchanged, the shaded total matches the sum of the listed lives, and panels of one type collapse into a single count.

For example, take shaded cells at 1,2 with `ShadedDurability` 0 and at 3,4 with 2. Today that gives "shaded: 1,2 life 1, 3,4 life 3", and the default call still gives only that. With totals it is followed by "shaded total: 2 cells, 4 lives". Now take two panels of one type, each with `Durability` 1. With totals, the panels line is followed by "panel totals: <TypeName> 2 (4 lives)".

@@ -39,16 +39,24 @@
 		return effect.gameObject;
 	}
 
-	/// <summary>The shaded cells with their lives, the panels (other than plain floors, holes and portals) with theirs, the portal pairs, the puzzles left and the reverse-gravity line, a line each.</summary>
-	public static IEnumerable<string> Describe(GameManager gm)
+	/// <summary>The shaded cells with their lives, the panels (other than plain floors, holes and portals) with theirs, the portal pairs, the puzzles left and the reverse-gravity line, a line each.
+	/// With totals, the shaded and panel lines are each followed by a line of their counts and summed lives, the panels by type.</summary>
+	public static IEnumerable<string> Describe(GameManager gm, bool totals = false)
 	{
-		var shaded = gm.Boards.Where(bd => bd.IsShaded()).Select(bd => string.Format("{0},{1} life {2}", bd.X, bd.Y, bd.ShadedDurability + 1)).ToList();
+		var shadedBoards = gm.Boards.Where(bd => bd.IsShaded()).ToList();
+		var shaded = shadedBoards.Select(bd => string.Format("{0},{1} life {2}", bd.X, bd.Y, bd.ShadedDurability + 1)).ToList();
 		if (shaded.Count > 0)
 			yield return "shaded: " + string.Join(", ", shaded);
-		var panels = gm.Boards.Where(bd => !(bd.PND is BasicPanel) && !(bd.PND is EmptyPanel) && bd.PortalType == PORTAL_TYPE.NONE)
+		if (totals && shaded.Count > 0)
+			yield return string.Format("shaded total: {0} cells, {1} lives", shadedBoards.Count, shadedBoards.Sum(bd => bd.ShadedDurability + 1));
+		var panelBoards = gm.Boards.Where(bd => !(bd.PND is BasicPanel) && !(bd.PND is EmptyPanel) && bd.PortalType == PORTAL_TYPE.NONE).ToList();
+		var panels = panelBoards
 			.Select(bd => string.Format("{0},{1} {2} life {3}", bd.X, bd.Y, bd.PND.GetType().Name, bd.Panel.Durability + 1)).ToList();
 		if (panels.Count > 0)
 			yield return "panels: " + string.Join(", ", panels);
+		if (totals && panels.Count > 0)
+			yield return "panel totals: " + string.Join(", ", panelBoards.GroupBy(bd => bd.PND.GetType().Name)
+				.Select(g => string.Format("{0} {1} ({2} lives)", g.Key, g.Count(), g.Sum(bd => bd.Panel.Durability + 1))).ToList());
 		var portals = gm.GetBoards<PortalA>().Select(i =>
 		{
 			Board o = PortalA.GetOut(i);
